The mine's reset countdown looks the same with hours left as with seconds left, so players are easily caught out by a reset. Show the remaining time in red once five minutes or less are left, and in its normal colour otherwise. When the countdown finishes, the label should show zero in the normal colour and not stay on the last positive time.

RefreshView writes the reset time into timeInfoLabel once, then starts the "mineRefreshTimer" countdown, whose tick stores timer.Second in the model and rewrites the label while the value is positive. Both writes are the same plain Statics.GetTime call, so nothing about the label changes as the reset gets close. The completion callback sets model.iResetTime to 0 and leaves the label alone, so the text stays at whatever the last positive tick wrote. That is a small oddity today, but it matters more once the text can be red: a warning would stay on screen after the countdown has ended.

The colour has to be decided in three situations: the first draw, each tick and completion. I don't want the threshold test repeated in each, so one private method will turn the current model.iResetTime into label text, and all three will call it. The threshold is a named constant of 300 seconds next to that method. For the colour I prefer NGUI's inline [FF0000] markup to setting timeInfoLabel.color. With the markup, the normal state is simply the text without a prefix, so I don't have to remember and restore the label's configured colour. This does rely on the label having encoding enabled, which is probably the case but should be checked on the view, because otherwise the tag would appear as literal text.

The bounds are a positive time and at most 300 seconds. At 301 the label gets exactly the GetTime result it gets today. At 300 it currently gets that same plain form, and will get it with [FF0000] in front. A player who opens the screen with 120 seconds left sees red straight away, because the first draw goes through the same method as the ticks. Zero is deliberately excluded: there is no longer an upcoming reset to warn about, and a view refreshed with a zero time should keep its present plain text.

For the end of the countdown, take a last positive tick of 1. At present the label keeps the text for 1 second after completion, even though the model says 0. With the redraw in the completion callback it shows the text for 0, without the red, which is also what a fresh RefreshView with iResetTime at 0 writes. The tick keeps its positive check, so writing zero is left to completion, and the comment there has to say so. If new data arrives with a longer time, the next RefreshView removes the old timer and rewrites the whole text, so no red is carried over.

A test should pin the text at 301, 300, 1 and 0: plain, red, red, plain. It should also let a short countdown run out and confirm that the label ends on the zero time with no colour tag. The timer's name and duration and the values stored in the model stay as they are.

@@ -370,20 +370,21 @@
             // The reset timer is always removed; a new one starts only when iResetTime is
             // positive, so a zero time leaves the label static.
             Timer.RemoveTimer("mineRefreshTimer");
-            timeInfoLabel.text = Statics.GetTime(model.iResetTime, ":");
+            RefreshResetTimeLabel();
             if (model.iResetTime > 0)
             {
                 Timer.AddTimer("mineRefreshTimer", model.iResetTime, (timer) =>
                 {
                     model.iResetTime = timer.Second;
                     // Ticks rewrite the label only while time remains; completion sets the model
-                    // to 0 without redrawing.
+                    // to 0 and draws the zero time itself.
                     if (model.iResetTime > 0)
-                        timeInfoLabel.text = Statics.GetTime(model.iResetTime, ":");
+                        RefreshResetTimeLabel();
 
                 }, (timer) =>
                 {
                     model.iResetTime = 0;
+                    RefreshResetTimeLabel();
                 });
             }
             RefreshTimerThumb();
@@ -415,6 +416,25 @@
                 if (gongFangLock.activeSelf)
                     gongFangLock.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Remaining seconds at or below which the reset countdown is drawn in red.
+        /// </summary>
+        private const int ResetWarningSeconds = 300;
+
+        /// <summary>
+        /// Draws the remaining reset time, in red when the reset is close.
+        /// </summary>
+        private void RefreshResetTimeLabel()
+        {
+            string timeText = Statics.GetTime(model.iResetTime, ":");
+            // A zero time means no countdown is running, so it keeps the normal colour.
+            if (model.iResetTime > 0 && model.iResetTime <= ResetWarningSeconds)
+            {
+                timeText = "[FF0000]" + timeText;
+            }
+            timeInfoLabel.text = timeText;
         }
 
         private void RefreshTimerThumb()
